When a feedback package fails to import, the text handed back still reads as a success with zero rows and a stray 0 at the end, whichever step went wrong. The two early stops, a bad archive name and a missing 191 folder, hand back an empty text. Any failed import should return a text that says it failed and why: how the unpack and each folder import went, the rows each folder reported, and whether a folder was absent. The return value, the existing dialogs and the success text must stay as they are.

The import runs three steps that can each go wrong: the unpack through DecodeHelper.CryptUnZip, the load of the 191 folder, and the load of the 191-1215 folder. Today all three outcomes are folded into the single variable success, with each new result combined by && with the previous one. By the time the message is built, the only thing known is that something failed. Which step it was has already been thrown away, so no wording in the final branch could recover it.

The final branch also words the result badly. On failure it builds the same opening as on success, 反馈包导入成功, then totalCount, which is still 0 there, then the literal 条0. The user therefore reads that the feedback package was imported successfully with 0 rows, followed by a second 0 that means nothing. The comment beside it admits as much. This is the main thing to put right.

Take a package where the unpack works, the 191 load returns true with count191 at 12, and the 191-1215 load returns false with count1215 at 0. The present lines return false and 反馈包导入成功0条0. The 12 rows reported for the first folder are lost from the text. With the new lines the return value is still false, but the text becomes 反馈包导入失败：解压成功；导入191成功（12条）；导入191-1215失败（0条）. That tells the user which folder to look at and that the other one did report rows.

The success path is a useful counterexample. With 12 and 30 rows and every step succeeding, the text is 反馈包导入成功42条 now, and it has to be exactly that afterwards. I leave that branch alone, including its sum, because someone probably displays or compares it, and nothing about it is wrong.

The two early stops have the opposite fault. msgStr is set to an empty string at the top, and both the bad archive name and the missing 191 folder show a dialog and return false without touching it again. A caller that shows or stores the returned text gets nothing. I want every false return to carry a reason, so both of these fill the text too. The dialogs keep their wording, caption and icon. If a caller also pops up the returned text, the user sees a filled box instead of an empty one, which I accept as part of what is asked.

To keep the outcomes apart, I record each step as it finishes: a name, whether it succeeded, and an optional detail. The steps go into a list in the order they run, and the failure text is built from that list in one place. A small private class is enough for this. Nothing outside the import needs to know about it, so the public method keeps its signature and its two results.

The obvious lighter alternative is a chain of conditions in the final branch that picks one sentence per failure. I reject it because several steps can fail in the same run. If the unpack returns false but a 191 folder is present, the present code carries on and tries both folder loads, so two or three failures can coincide. A single sentence would name only the first, and covering the combinations by hand gets clumsy fast. A list covers them without special cases.

Another alternative is to return as soon as a step fails. That would make the text simpler, but it changes what gets loaded: today the 191-1215 load is called even when the 191 load returns false, because the call stands on the left of the &&. I keep that. Each load now puts its result in its own variable, and only afterwards are the three combined. If I wrote the calls straight into one combined condition, the short circuit could skip the second load without anyone noticing.

The missing 191 folder deserves its own example. Suppose the unpack returns false and no 191 folder exists. Today the dialog about the unpack root appears and the text is empty. The new text is 反馈包导入失败：解压失败；导入191失败（文件夹不存在）, so the user learns that the unpack itself failed, something the dialog only hints at. If the unpack returned true and the folder is still absent, the first part reads 解压成功 instead, which points towards the package contents or the chosen directory.

The 191-1215 folder is not checked at all before its load. I do not add a stop there, since that would change which packages are accepted; what the loader does with an absent folder still has to be checked, and it may well return false. What I do add is the remark 文件夹不存在 in place of the row count when the directory is absent. It appears only in the failure text, so if the loader treats an absent folder as fine and the other steps succeed, the result is the same as now.

The row numbers need careful reading. They are what each loader hands back through its out parameter. Whether a loader that returns false has kept those rows or undone them is probably decided inside the loader, and I do not claim either. The text therefore puts the number next to the outcome of the step, without adding the two together or saying that the rows are stored. Adding them up on failure would suggest a certainty the code does not have.

Exceptions stay as they are. If the unpack or one of the loads throws, there is no handler in these lines today and I add none, so the caller sees the same exception. Turning exceptions into text would be a different decision, affecting callers that may rely on catching them.

The file comment at the top describes the message only as a count message, which stops being the whole truth, so I extend it. The comment in the failure branch that explains the 0 and the literal 条0 goes away with the behaviour it describes. I also put a summary on the public method saying what the returned text contains in both cases, because that text is now the contract a caller reads. StringBuilder needs the System.Text import, and that is the only new one.

A test should pin down the success text for known counts first, since that must not move. Then it should cover each failure on its own, both loads failing together, and an unpack that fails while a 191 folder is present, checking that the return value is false and that every step which ran is named in order. The empty file name case should give 反馈包导入失败：压缩文件名或者路径有问题. The two early stops open dialogs, so they are awkward to automate and probably need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Imports one feedback package. It checks the archive name, runs the decrypting unpack, requires a
  * 191 folder under the cache, and loads that folder. It then loads the 191-1215 folder and builds
- * a count message. success is true only when the unpack and both imports succeed.
+ * a count message. success is true only when the unpack and both imports succeed. When the import
+ * fails, the message gives the reason instead: the outcome of every step that ran, with the row
+ * count each folder import reported.
  */
 using Common;
 using ICSharpCode.SharpZipLib.Zip;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -17,15 +20,23 @@
 {
     public class ImportFkHelper
     {
+        /// <summary>
+        /// 导入一个反馈压缩包
+        /// </summary>
+        /// <param name="zipFilePath">反馈压缩文件路径</param>
+        /// <param name="msgStr">成功时为导入总条数，失败时为各步骤的结果及失败原因</param>
+        /// <returns>解压及两个文件夹的导入全部成功时返回true</returns>
         public static bool ImportFkToSqlite(string zipFilePath, out string msgStr)
         {
             msgStr = "";
-            bool success = false;
+            // Every step that runs is recorded here, so a failure can be explained step by step.
+            List<ImportStep> steps = new List<ImportStep>();
             string fileName = Path.GetFileNameWithoutExtension(zipFilePath);
             // GetFileNameWithoutExtension yields an empty string for a path ending in a separator
             // and null for a null path; both stop the import.
             if (string.IsNullOrEmpty(fileName))
             {
+                msgStr = FailTitle + "压缩文件名或者路径有问题";
                 MessageBox.Show("反馈压缩文件名或者路径有问题，请将压缩文件路径及文件名改为英文，或者汉字！");
                 return false;
             }
@@ -34,30 +45,89 @@
             // created under the process's working directory.
             string yearFolder = DateTime.Now.Year + "-" + fileName + @"\";
             FolderOperate.CreateFolder(yearFolder);
-            success = DecodeHelper.CryptUnZip(zipFilePath, out yearFolder);
+            bool success = DecodeHelper.CryptUnZip(zipFilePath, out yearFolder);
+            steps.Add(new ImportStep("解压", success, null));
             DirectoryInfo di = new DirectoryInfo(unzipFoldpath+"/191");
             // CryptUnZip runs before the 191 data is imported, so this folder must exist after
             // the unpack; without it nothing is imported.
-            if (!di.Exists) { MessageBox.Show("可能由于选择的反解压根目录有问题，请重新选择！", "确认选择", MessageBoxButtons.OK, MessageBoxIcon.Hand);return false; }
+            if (!di.Exists)
+            {
+                steps.Add(GetFolderStep("导入191", di.FullName, false, 0));
+                msgStr = BuildFailMessage(steps);
+                MessageBox.Show("可能由于选择的反解压根目录有问题，请重新选择！", "确认选择", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
              
             int totalCount = 0;
             int count191 = 0;
             int count1215= 0;
-            success = Common.txtimport.F191inToSqlite(unzipFoldpath+ @"191", out count191) && success;
-            success = txtimport.F500inToSqlite(unzipFoldpath + @"191-1215", out count1215) && success;
+            // Both imports always run, whatever the earlier steps returned; the results are
+            // combined only afterwards.
+            bool success191 = Common.txtimport.F191inToSqlite(unzipFoldpath + @"191", out count191);
+            steps.Add(GetFolderStep("导入191", unzipFoldpath + @"191", success191, count191));
+            bool success1215 = txtimport.F500inToSqlite(unzipFoldpath + @"191-1215", out count1215);
+            steps.Add(GetFolderStep("导入191-1215", unzipFoldpath + @"191-1215", success1215, count1215));
+            success = success && success191 && success1215;
             if (success) {
                 // For count191 = 12 and count1215 = 30 the message reads 反馈包导入成功42条.
                 totalCount = count191 + count1215;
                 msgStr = "反馈包导入成功" + totalCount + "条";
             } else {
-                // On failure the counts are not summed, so the message shows 0 followed by the
-                // literal 条0.
-                msgStr = "反馈包导入成功" + totalCount + "条0" ;
+                // On failure the counts are not summed; each one is shown next to its own step.
+                msgStr = BuildFailMessage(steps);
             }
             return success;
         }
 
 
+
+        #region 导入失败信息
+        private const string FailTitle = "反馈包导入失败：";
+
+        /// <summary>
+        /// 导入过程中一个步骤的结果
+        /// </summary>
+        private class ImportStep
+        {
+            public readonly string Name;
+            public readonly bool Success;
+            public readonly string Detail;
+
+            public ImportStep(string name, bool success, string detail)
+            {
+                Name = name;
+                Success = success;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// 生成文件夹导入步骤的结果，文件夹不存在时用说明代替条数
+        /// </summary>
+        private static ImportStep GetFolderStep(string name, string folderPath, bool success, int count)
+        {
+            string detail = Directory.Exists(folderPath) ? count + "条" : "文件夹不存在";
+            return new ImportStep(name, success, detail);
+        }
+
+        /// <summary>
+        /// 按执行顺序拼接各步骤的结果
+        /// </summary>
+        private static string BuildFailMessage(List<ImportStep> steps)
+        {
+            StringBuilder sb = new StringBuilder(FailTitle);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (i > 0) { sb.Append("；"); }
+                sb.Append(steps[i].Name).Append(steps[i].Success ? "成功" : "失败");
+                if (steps[i].Detail != null)
+                {
+                    sb.Append("（").Append(steps[i].Detail).Append("）");
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
 
         #region 附表导入相关代码
         /// <summary>
